The transform type can only be built forward. Nothing maps a point back through it. Hit testing and picking need to take a world point into an entity's local frame. Today that means rebuilding the reverse steps by hand, as the text hit test does with a negated translate and rotate. That works for a single known rotation. It does not work for an arbitrary composed transform with scale, mirror or several steps, such as an insert's placement. The matrix should be able to give its own inverse, should report when no inverse exists, and should fail clearly instead of producing infinities.

The class stores a 2D affine transform in row-vector form: x' = x*m11 + y*m21 + dx and y' = x*m12 + y*m22 + dy. The builders Translate, Rotate, Scale and Mirror each append one step through the private Append, which multiplies and then copies the six fields back into this. Determinant and GetScale read the linear part, and TransformAngle maps a direction. Everything goes forward. Given a matrix, there is no way to ask for the transform that undoes it.

That gap already shows in the program. The text hit test maps the probe point into the text's frame by writing the reverse sequence out by hand: a translate by the negated insertion point, then a rotate by the negated angle. This only works because it knows exactly which steps made up the forward transform. An insert's placement is built from a base-point shift, a scale, a rotate and a translate, and a nested insert composes several such matrices. Reversing those by hand would mean negating every step and reciprocating every scale in reverse order. That is fragile and falls apart once a mirror or an inherited composite is involved. Insert2D's DistanceToPoint receives a composed Matrix M, and it is probably exactly the kind of caller that wants to pull a point back into block coordinates.

So the matrix should compute its own inverse in closed form. The linear part L = [[m11, m12], [m21, m22]] has inverse (1/det)·[[m22, −m12], [−m21, m11]]. Under the row-vector convention p' = p·L + t, so p = (p' − t)·L⁻¹. That makes the inverse translation −t·L⁻¹, which gives dx' = −(dx·i11 + dy·i21) and dy' = −(dx·i12 + dy·i22). Because the new translation uses the already inverted linear entries, the code can fill I.m11..I.m22 first and derive I.dx and I.dy from them. Checked with the operator: with A = M and B = M⁻¹, R.dx = A.dx·B.m11 + A.dy·B.m21 + B.dx, which is zero by construction. The same cancellation happens for dy.

The code itself suggests another route: reconstruct an inverse by chaining negated builder calls, as the text code does. That needs the original parameters, which a composed matrix no longer carries, so it cannot be general. A second option is a point-only "inverse transform" helper. That is narrower than returning a matrix, because callers also multiply matrices together and pass them on, and a Matrix result composes with everything that already exists.

I want two forms. Inverse returns a fresh matrix and leaves the receiver alone, which suits the hit-test style where a placement matrix is reused. Invert replaces the receiver in place and returns this, which matches how the builders chain. To avoid duplicating the six-field copy, I pull it out of Append into a private CopyFrom, and both Append and Invert use it. Append keeps exactly the same behaviour: it still computes this * B and overwrites all six fields.

The real edge case is a singular linear part. A Scale(0, 1, o) flattens the plane onto a line, and det = 0. Dividing by it would fill the matrix with infinities and NaNs, which would then silently poison every point that passes through. Inverse should instead throw InvalidOperationException with a plain message. Callers that would rather branch than catch get a public IsInvertible check. Invert calls Inverse before touching any field, so a failing Invert leaves the receiver unchanged.

What counts as singular needs some thought. An absolute threshold on the determinant would wrongly reject legitimate tiny scales, such as a drawing in metres shown in micrometres. It would also accept near-degenerate matrices with huge entries. I therefore compare |det| against a relative tolerance times the square of the largest absolute linear entry, with the tolerance kept as a private constant of 1e-12. The determinant is quadratic in the entries, so this test does not change when the whole matrix is uniformly scaled. An all-zero linear part has max entry 0 and det 0. The strict greater-than then gives false, so it is correctly reported as not invertible. A NaN or infinite determinant is also reported as not invertible, because an infinite determinant could otherwise pass the comparison as true. The constant is a const, so it adds no serialized field, and the [Serializable] layout of the six doubles stays as it is.

A worked example: new Matrix().Translate(10, 5).Rotate(π/2, origin). Rotation by π/2 sets m11 = 0, m12 = 1, m21 = −1, m22 = 0. The translation carried through it becomes dx = 10·0 + 5·(−1) = −5 and dy = 10·1 + 5·0 = 10. The point (1, 0) maps to (−5, 11). Today there is no call that takes (−5, 11) back. With the change, det = 0·0 − 1·(−1) = 1, so i11 = 0, i12 = −1, i21 = 1 and i22 = 0. Then dx' = −(−5·0 + 10·1) = −10 and dy' = −(−5·(−1) + 10·0) = −5. Applying that to (−5, 11) gives x = −5·0 + 11·1 − 10 = 1 and y = −5·(−1) + 11·0 − 5 = 0, which is the original point. A mirror has determinant −1 and inverts normally, and it turns out to be its own inverse, which makes a good sanity check.

For Scale(0, 1, o) the determinant is exactly 0 and the largest entry is 1, so 0 > 1e-12 is false. IsInvertible returns false, and Inverse throws instead of returning a matrix full of infinities.

Some comments need care. The class summary should say that an inverse exists and what it guarantees, namely that M * M.Inverse() is the identity. The Determinant summary should note that a zero value means no inverse, since that is now the public meaning of the check. None of the existing members change in signature or result. The callers that build matrices with the builders, read Determinant, GetScale or TransformAngle, or multiply points get the same values as before.

Tests should pin down several things. Round trips through composed transforms with translate, rotate, non-uniform scale and mirror should give p * M * M.Inverse() == p within a small epsilon. M * M.Inverse() should give the identity fields. Inverse should leave the receiver untouched, while Invert should replace it. A zero scale should make IsInvertible false and make Inverse throw InvalidOperationException. A receiver that hits that exception in Invert should keep its original values. A uniformly tiny but valid scale such as 1e-8 should still count as invertible.

@@ -5,12 +5,18 @@
     /// <summary>
     /// A 2D affine transform applied as p' = p * M: x' = x*m11 + y*m21 + dx, y' = x*m12 + y*m22 + dy.
     /// A new matrix is the identity. The builders below append their step, so A * B applies A
-    /// first and then B.
+    /// first and then B. Inverse undoes a transform, so M * M.Inverse() is the identity for any
+    /// invertible M.
     /// </summary>
     [Serializable]
     public class Matrix
     {
         public double m11 = 1, m12 = 0, m21 = 0, m22 = 1, dx = 0, dy = 0;
+
+        /// <summary>
+        /// Relative tolerance below which the linear part counts as singular.
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
 
         public Matrix()
         {
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// The linear part's determinant: negative for a mirror, its root is the length scale.
+        /// Zero (or nearly so) means the transform collapses the plane and cannot be inverted.
         /// </summary>
         public double Determinant()
         {
@@ -87,6 +94,19 @@
         }
 
         /// <summary>
+        /// True when the transform can be undone, i.e. its determinant is not negligible
+        /// compared to the size of the linear part.
+        /// </summary>
+        public bool IsInvertible()
+        {
+            double det = Determinant();
+            if (double.IsNaN(det) || double.IsInfinity(det))
+                return false;
+            double size = Math.Max(Math.Max(Math.Abs(m11), Math.Abs(m12)), Math.Max(Math.Abs(m21), Math.Abs(m22)));
+            return Math.Abs(det) > SingularTolerance * size * size;
+        }
+
+        /// <summary>
         /// The new angle (radians) of a direction that had the given angle before the transform.
         /// </summary>
         public double TransformAngle(double angle)
@@ -95,9 +115,41 @@
             return Math.Atan2(vx * m12 + vy * m22, vx * m11 + vy * m21);
         }
 
+        /// <summary>
+        /// A new matrix that undoes this one: p * M * M.Inverse() gives p back. This matrix is left
+        /// unchanged. Throws InvalidOperationException when the transform is not invertible.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            if (!IsInvertible())
+                throw new InvalidOperationException("Matrix is not invertible.");
+            double det = Determinant();
+            Matrix I = new Matrix();
+            I.m11 = m22 / det;
+            I.m12 = -m12 / det;
+            I.m21 = -m21 / det;
+            I.m22 = m11 / det;
+            I.dx = -(dx * I.m11 + dy * I.m21);
+            I.dy = -(dx * I.m12 + dy * I.m22);
+            return I;
+        }
+
+        /// <summary>
+        /// Replaces this matrix by its inverse and returns it, so it chains like the builders.
+        /// On a non-invertible matrix it throws and leaves the matrix unchanged.
+        /// </summary>
+        public Matrix Invert()
+        {
+            return CopyFrom(Inverse());
+        }
+
         private Matrix Append(Matrix B)
         {
-            Matrix R = this * B;
+            return CopyFrom(this * B);
+        }
+
+        private Matrix CopyFrom(Matrix R)
+        {
             m11 = R.m11; m12 = R.m12; m21 = R.m21; m22 = R.m22; dx = R.dx; dy = R.dy;
             return this;
         }
